The Astra zone block is meant to always carry a full set of sensors, but assigning `Sensors` accepts any array as it is. An array that is too short, has empty slots or is null is stored without complaint, and the block then fails later, when its data is read or written. Assigning `Sensors` should always leave the block with exactly the full number of usable sensors. Supplied sensors must keep their positions, missing ones should match those of a new block, and surplus ones should be dropped. A complete array must still be stored as given.

The comment on `_sensors` promises that the array always holds `SENSOR_MAX` entries and that `Read` and `Write` index every slot without checking the length. That promise is kept only by the constructor, which allocates the array and fills it in a loop. The `Sensors` setter is public and simply copies the reference into the field before raising the notification, so the first assignment from outside can break the rule everything else leans on.

The failure is awkward because it appears far from its cause. The assignment itself succeeds and listeners are told that `Sensors` has changed. Only when the block is next turned into bytes, filled from bytes or reset by `Factory` does an index run past the end or a null slot get dereferenced. Settings restored from a saved file probably arrive through this setter, since it is the public way to hand over a whole array, and a file holding fewer sensors than the block expects would be enough to trigger it.

Take an array of three sensors. Under the present lines `_sensors` has length 3, so a loop over all the slots handles indexes 0, 1 and 2 and then throws an `IndexOutOfRangeException` at index 3. With the new setter, the same assignment produces an array of `SENSOR_MAX` entries in which slots 0, 1 and 2 hold the very objects that were supplied and every later slot holds a new `DeviceBlockAstraSensor`. The next read then has a sensor in every slot.

A second example is an array of the right length whose slot 5 is null. Today it is stored unchanged, and the first use of that slot throws a `NullReferenceException`. With the change slot 5 receives a new sensor, while slots 4 and 6 keep theirs. I fill the gap in place rather than closing it up, because a sensor's index is its position in the block: moving later sensors down by one would silently give them someone else's two bytes.

The alternative that suggests itself is to let `Read` and `Write` loop to the actual array length. That would stop the exception but yield a block of the wrong size, which is worse. `DeviceBlockDvn` appends `Astra.Buffer` to a larger buffer and hands the block its share back with `array.GetBuffer(0)`, so the layout is fixed by position, and a short block would go out without anything looking wrong. Throwing from the setter is the other option, but it would turn a short saved set into a failure to load, when the sensors that are present are perfectly usable.

So I put the rule where the array enters, in the setter, through a helper called `CompleteSensors`. It first asks `IsCompleteSet` whether the value already has the right length and no null slots, and if so returns that same reference. Code that assigns a proper array and goes on holding it therefore still shares it with the block, as it does today. Only an incomplete or oversized value leads to a new array, and the caller's own array is never modified.

That does mean a caller who assigns an incomplete array and then puts another sensor into one of its slots no longer reaches the block that way. The sensor objects are still shared, so changes to their properties carry over; only the array around them differs. I consider this acceptable, because such an array could not be used for a full read anyway. An array longer than `SENSOR_MAX` is now cut to that length, so its extra entries no longer come back from the getter. A null assignment gives a full set of new sensors where the getter would previously return null.

New slots are created with the parameterless constructor, exactly as the block's own constructor does now, and I do not call `Factory` on them. A filled slot then matches the slot of a newly constructed block, and applying factory settings remains the caller's explicit decision. With the setter doing this work, the loop in the constructor is redundant: assigning an empty array of `SENSOR_MAX` slots is enough, and the notification is still raised once. Creating sensors then happens in one place only.

One gap remains on purpose. The getter hands out the live array, so `Sensors[7] = null` still bypasses the setter. Closing that would need a different collection type or a copy on every get, and either would change what existing callers receive. The reworded field comment therefore limits its promise to what assignment through `Sensors` ensures.

Tests should pin down the length after assigning null, an empty array, three sensors and one more than `SENSOR_MAX`, and check that no slot is null each time. They should also verify that supplied sensors stay at their indexes by reference, that a null in the middle shifts nothing, and that a complete array comes back as the same instance. A final check should assign a short array and confirm that `Buffer` has the same length as that of a newly created block.

@@ -14,17 +14,19 @@
         private const int SENSOR_SIZE = 2;
 
         /// <summary>
-        /// Always holds SENSOR_MAX entries, created in the constructor. Read and Write index every
-        /// slot without checking the length.
+        /// The Sensors setter completes every assigned array to SENSOR_MAX non-null entries. Read
+        /// and Write rely on that and index every slot without checking the length.
         /// </summary>
         private DeviceBlockAstraSensor[] _sensors;
         /// <summary>
-        /// Массив датчиков.
+        /// Массив датчиков. При присвоении приводится к полному набору из 
+        /// SENSOR_MAX элементов: недостающие датчики создаются, лишние 
+        /// отбрасываются. Полный набор сохраняется без копирования.
         /// </summary>
         public DeviceBlockAstraSensor[] Sensors
         {
             get { return _sensors; }
-            set { _sensors = value; OnPropertyChanged("Sensors"); }
+            set { _sensors = CompleteSensors(value); OnPropertyChanged("Sensors"); }
         }
 
         /// <summary>
@@ -48,15 +50,60 @@
         public DeviceBlockAstra()
             : base()
         {
+            // The setter creates a sensor for every empty slot.
             Sensors = new DeviceBlockAstraSensor[SENSOR_MAX];
-            for (int i = 0; i < SENSOR_MAX; i++)
-            {
-                Sensors[i] = new DeviceBlockAstraSensor();
-            }
         }
         #endregion
 
         #region Методы...
+
+        /// <summary>
+        /// Проверка, что массив содержит ровно SENSOR_MAX датчиков без пустых мест.
+        /// </summary>
+        /// <param name="sensors">Проверяемый массив.</param>
+        private static bool IsCompleteSet(DeviceBlockAstraSensor[] sensors)
+        {
+            if (sensors == null || sensors.Length != SENSOR_MAX)
+            {
+                return false;
+            }
+            for (int i = 0; i < SENSOR_MAX; i++)
+            {
+                if (sensors[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Приведение массива к полному набору датчиков.
+        /// </summary>
+        /// <param name="source">Исходный массив, не изменяется.</param>
+        private static DeviceBlockAstraSensor[] CompleteSensors(DeviceBlockAstraSensor[] source)
+        {
+            if (IsCompleteSet(source))
+            {
+                return source;
+            }
+            // The index of a sensor is its position in the block, so gaps are filled in place and
+            // the supplied sensors are never shifted.
+            int count = (source == null) ? 0 : Math.Min(source.Length, SENSOR_MAX);
+            DeviceBlockAstraSensor[] result = new DeviceBlockAstraSensor[SENSOR_MAX];
+            for (int i = 0; i < SENSOR_MAX; i++)
+            {
+                if (i < count && source[i] != null)
+                {
+                    result[i] = source[i];
+                }
+                else
+                {
+                    result[i] = new DeviceBlockAstraSensor();
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Установка параметров по умолчанию.
